During the firmware update the example writes every update notification to the console from inside the event handlers. An update can report progress many times. Console output is synchronous and can be slow, for example when redirected or when the console window lags. The updater then probably waits on our handler before it can carry on. The example should keep the notification handlers as cheap as possible so console output cannot slow the update. Every line should still be printed, in the same order and with the same text, before the program exits. Exit codes stay as they are.

Today the firmware section attaches two handlers to the updater. The Error handler calls Console.WriteLine with "Update error: " plus the notification. The Message handler does the same with "Update: ", and on Completed or Failed it also records the outcome and sets the ManualResetEventSlim that Main is waiting on. All of that printing happens inside the handler body, so it runs on whatever thread the updater uses to raise its events. That is probably a single internal thread that delivers notifications one after another. While Console.WriteLine is busy, the updater cannot deliver the next notification and may not be able to move on with its work.

The handlers are the only part of this program that runs repeatedly. Everything else runs once. A firmware update that reports progress per block can fire the Message event a great many times. Each call pays for a synchronous console write, and console writes are among the slower things a .NET program does routinely, more so when the output is piped or the terminal is slow to scroll. The example is also what callers copy. Showing blocking I/O inside library callbacks is the wrong pattern to hand them.

I want the handlers to do nothing but format the line and hand it off, with the actual writing done elsewhere. A BlockingCollection<string> with a single consumer Task fits this well and comes from the standard library. Producers call Add, and the consumer loops over GetConsumingEnumerable and writes each line. A single consumer keeps the lines in the order they were queued, which matches today's order for events that arrive one after another. I format the string in the handler, not in the writer, because the notification object may be reused or changed by the updater once the handler returns. Taking its text at the moment it arrives keeps the output identical to what is printed now.

I considered only throttling the output, printing every Nth progress message or collapsing repeats. That changes what the user sees, and the task asks for the same lines. I also considered Console.Out.WriteLineAsync, but the default console writer is synchronous underneath, so it would not free the handler. The queue with one writer task is the smallest change that moves the cost off the event thread without changing the output.

Shutdown needs care. Main must not return before the queue is drained, or the final "Update: …Completed" line could be lost. So after ended.Wait() I call CompleteAdding and then wait for the writer task. The final Message line is queued before ended.Set() runs in the handler, so it is always in the queue before CompleteAdding. I put the Update call and the wait in a try with this shutdown in a finally. Then, if Update throws, the writer still ends cleanly instead of sitting blocked on a collection that is about to be disposed. The exception still propagates as it does today. The return of completed ? 0 : 3 moves after the finally and keeps its value.

A notification could arrive after CompleteAdding, such as a trailing Error event from the updater. Add then throws InvalidOperationException on the updater's thread, which would be worse than today. A small local Post function wraps the Add and, in that case, writes the line directly to the console. The line is not lost, and the updater is not hit by an exception. In that rare case it may appear before the last few queued lines, and I accept that. The collection's using is placed outside the updater's, so it is disposed after the updater and no event can reach a disposed collection through Post. The header comment gets one more sentence about the background writer. The comment saying both handlers are attached before Update is called stays true, and the writer task is started before that as well.

Take an update that raises the Message event 200 times with progress and then once with Completed. Under the present lines, the handler performs 201 Console.WriteLine calls on the event thread and then sets the event, and Main returns 0. Under the new lines, the handler performs 201 queue additions and the background task writes the same 201 lines in the same order. Main waits for that task after the final status, then returns 0. Now take an update where Update throws before any notification. Today the exception leaves Main with no update line printed. With the change, the finally completes the empty queue, the writer ends at once, and the same exception leaves Main.

A test should pin down three things. All queued lines are printed, in order, before Main returns. The exit code is 0 only for Completed and 3 for Failed, as today. A notification raised after the final status is still printed and does not throw into the updater. A fake updater that fires many messages from one thread and blocks until each handler returns is a simple way to check the first two and to show that the handlers no longer wait on the console.

The change needs System.Collections.Concurrent for BlockingCollection and System.Threading.Tasks for Task. Both are new usings. The info and warranty sections stay as they are, since they print once and have no event path.

@@ -4,10 +4,13 @@
  * no info, 3 means the update did not end as Completed, and 0 means success. The reset and
  * warranty results are only printed and never change the exit code. The firmware update reports
  * through events, so Main blocks on an event that the Message handler sets once the final status
- * arrives.
+ * arrives. The update handlers only queue their text; a separate task writes it to the console, so
+ * slow console output does not hold up the updater, and Main waits for that task before returning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalvefen.Multihub.FirmwareUpdater.FirmwareUpdater;
 using Jalvefen.Multihub.Info.InfoManager;
 using Jalvefen.Multihub.Warranty.WarrantyManager;
@@ -60,16 +63,39 @@
                 Console.WriteLine($"Warranty: {read}, {status}, code \"{code}\"");
             }
 
+            using (var output = new BlockingCollection<string>())
             using (IFirmwareUpdater updater = FirmwareUpdaterFactory.Create(address, CLIENT_ID))
             using (var ended = new ManualResetEventSlim())
             {
+                // The updater may report progress many times. Writing to the console inside the
+                // handlers would hold up the thread that raises the events, so the handlers only
+                // queue the text and this single task writes it, in queue order.
+                Task writer = Task.Run(() =>
+                {
+                    foreach (string line in output.GetConsumingEnumerable())
+                    {
+                        Console.WriteLine(line);
+                    }
+                });
+                void Post(string line)
+                {
+                    try
+                    {
+                        output.Add(line);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The writer has already been told to finish; a late line is written here.
+                        Console.WriteLine(line);
+                    }
+                }
                 // Set inside the Message handler and read only after ended.Wait returns, so by
                 // then it holds the final status.
                 bool completed = false;
-                updater.Error += notify => Console.WriteLine("Update error: " + notify);
+                updater.Error += notify => Post("Update error: " + notify);
                 updater.Message += notify =>
                 {
-                    Console.WriteLine("Update: " + notify);
+                    Post("Update: " + notify);
                     // Other statuses are only printed. Completed and Failed end the wait, and only
                     // Completed leads to exit code 0.
                     if (notify.Status == MessageNotify.StatusEnum.Completed || notify.Status == MessageNotify.StatusEnum.Failed)
@@ -80,8 +106,18 @@
                 };
                 // Both handlers are attached before Update is called, so the messages of this run
                 // reach them.
-                updater.Update(args[0]);
-                ended.Wait();
+                try
+                {
+                    updater.Update(args[0]);
+                    ended.Wait();
+                }
+                finally
+                {
+                    // The final status line is queued before ended is set, so every line up to it
+                    // is written before Main returns.
+                    output.CompleteAdding();
+                    writer.Wait();
+                }
                 return completed ? 0 : 3;
             }
         }
